The UI scale, canvas width and canvas height are recomputed from the framebuffer size on every access. The HUD, panels and hit tests read them many times each frame, so the same clamp and divisions repeat while the window size stays fixed. They should only be worked out again when the framebuffer size changes, and every value returned must stay exactly the same.

Today UiScale is an expression-bodied property that evaluates Math.Clamp(_fbH / 900f, 0.75f, 2.5f) on each read. UiWidth and UiHeight each read UiScale again and then divide, and UiMouse reads it once more. The HUD code uses UiHeight when it places text lines, and panels use UiWidth and UiMouse for every Rect they lay out or test. That puts these properties on the per-frame render and update path, hit many times per frame. Yet the inputs only change when the FramebufferResize handler writes _fbW and _fbH. Almost every evaluation redoes a clamp and divisions whose result has not changed since the last resize.

I want the three derived numbers cached and keyed on the framebuffer size they came from. One helper compares _fbW and _fbH against the stored key. Only on a mismatch does it recompute _uiScale, and then _uiWidth and _uiHeight with the same formulas as now. The properties keep their names and types and become getters that call the helper and return the cached field. The code suggests another approach: compute everything once inside the resize handler and have the properties return plain fields. I reject that because _fbW and _fbH are probably also set during load or elsewhere. A field refreshed only by that handler could go stale. Keying the cache on the values themselves stays correct no matter who writes the size. The resize handler also calls the helper right after it stores the new size, so the first frame after a resize does not pay for it.

The results must match bit for bit, because hit tests compare against Rects built from these values. The recompute uses the identical clamp expression. Width and height stay as the framebuffer dimension divided by the same float scale. UiMouse keeps dividing _mousePos by the scale instead of multiplying by an inverse, which could differ in the last bit. Take a 1920x1080 framebuffer. Today each read gives a scale of 1.2, a canvas of 1600 by 900, and maps a mouse at 960,540 to 800,450. With the cache the first read computes exactly those numbers, and later reads return them without recomputing. At 600 pixels tall, both versions give the 0.75 floor and a height of 800.

For edge cases, the cache keys start at -1. A framebuffer that has never been set, or is still at 0 before the first resize, therefore never matches the key, so the default cached scale of 0 can never leak out. The keys are floats, so they compare and assign correctly whatever integer or float type _fbW and _fbH have. Only the framebuffer size feeds these values, so nothing else has to invalidate the cache.

A test should set two framebuffer sizes in a row, say 1920x1080 and then 1600x600. After each one it should check that UiScale, UiWidth, UiHeight and UiMouse equal the old formulas exactly: 1.2, 1600 and 900 for the first, then 0.75 and a height of 800 for the second. That shows the cache refreshes on a change and never returns the previous size's values.

@@ -484,18 +484,37 @@
     private const float PanelHeaderH = 28f;
     private const float MapImageRebuildInterval = 0.35f;
 
+    // Framebuffer size the cached UI metrics were computed for; -1 forces the first refresh.
+    private float _uiCacheW = -1f;
+    private float _uiCacheH = -1f;
+    private float _uiScale;
+    private float _uiWidth;
+    private float _uiHeight;
+
+    // Recomputes scale and canvas size only when the framebuffer size differs from the cached
+    // one, so the many per-frame reads skip the clamp and divisions.
+    private void RefreshUiMetrics()
+    {
+        if (_fbW == _uiCacheW && _fbH == _uiCacheH) return;
+        _uiCacheW = _fbW;
+        _uiCacheH = _fbH;
+        _uiScale = Math.Clamp(_fbH / 900f, 0.75f, 2.5f);
+        _uiWidth = _fbW / _uiScale;
+        _uiHeight = _fbH / _uiScale;
+    }
+
     // Shared UI scale, used by the loading screen and the in-game
     // HUD alike — one source of truth for sizing.
-    private float UiScale => Math.Clamp(_fbH / 900f, 0.75f, 2.5f);
+    private float UiScale { get { RefreshUiMetrics(); return _uiScale; } }
 
     // The mouse position in UI-canvas space (everything the panels/hit-tests use).
-    private float UiWidth => _fbW / UiScale;
+    private float UiWidth { get { RefreshUiMetrics(); return _uiWidth; } }
     /// <summary>
     /// For any framebuffer height from 675 to 2250 pixels, the scale is unclamped, so UiHeight is
     /// exactly 900 canvas units. A 1920x1080 framebuffer gives scale 1.2 and a 1600x900 canvas. At
     /// 600 pixels tall, the 0.75 floor yields a height of 800, and at 2880 the 2.5 cap yields 1152.
     /// </summary>
-    private float UiHeight => _fbH / UiScale;
+    private float UiHeight { get { RefreshUiMetrics(); return _uiHeight; } }
     /// <summary>
     /// Divides the raw mouse position by the same scale the panels use, so hit tests compare like
     /// units. At scale 1.2, a mouse at 960,540 maps to 800,450.
@@ -603,7 +622,7 @@
         _window.FocusChanged += f => Safe("focus", () => OnFocusChanged(f));
         // The stored framebuffer size never drops below 1. The renderer is resized only when both
         // sides exceed 1 pixel, so a collapsed 0x0 framebuffer leaves its previous size in place.
-        _window.FramebufferResize += size => Safe("resize", () => { _fbW = Math.Max(1, size.X); _fbH = Math.Max(1, size.Y); if (size.X > 1 && size.Y > 1) _renderer.Resize(_fbW, _fbH); });
+        _window.FramebufferResize += size => Safe("resize", () => { _fbW = Math.Max(1, size.X); _fbH = Math.Max(1, size.Y); RefreshUiMetrics(); if (size.X > 1 && size.Y > 1) _renderer.Resize(_fbW, _fbH); });
         _window.Closing += () => Safe("closing", OnClose);
 
         _listener = new EventBasedNetListener();
